The simulated stream mishandles transfers of zero bytes. If the device answers with an empty array, the next read returns 0, which any stream reader takes to mean the connection has ended, although the device is only silent. A read that asks for no bytes can wait and time out, and a write of no bytes reaches the device as if it were a request. An empty answer should count as silence and lead to the usual timeout. Reads and writes of zero bytes should succeed at once and leave the device, its pending replies and the last written frame untouched.

The stream stands in for a real link, so what matters is that its reads mean what reads on any .NET stream mean. By that contract a return value of 0 has two explanations: the caller asked for nothing, or the stream is finished. This stream never finishes. When it has nothing to give, its own way of saying so is a TimeoutException, thrown when `NextChunk` reports false. So 0 should only ever answer a request for 0 bytes.

The present code breaks that in two places, because both test only for null. On the write side, any reply that is not null goes into the queue, including an array of length zero. In `NextChunk`, anything not null becomes `current` with `position` set to 0, and that covers the output from `TakeModemOutput` as well. Once an empty array is current, the count works out as the minimum of the requested count and zero, and the read returns 0.

Take a handler that returns an empty array and a read with a count of 256. Today the array is queued, `NextChunk` takes it and returns true, the minimum of 256 and 0 is 0, and the caller is told the stream has ended. With the new lines the empty reply is never queued. If there is no modem output either, the read goes through `Idle` and then throws the TimeoutException, exactly as it does for a null reply.

A run of two requests shows the other effect. Suppose the first reply is empty and the second has 5 bytes, both written before any read. Today the first read with a count of 256 returns 0 and only the second returns 5. A caller that gives up at the zero never sees the real answer. Afterwards the queue holds just the second reply, so the first read returns 5.

I want one definition of silence, not two length checks that can drift apart, so a small private helper answers whether a chunk is null or empty, and both places use it. I considered having `NextChunk` loop past empty chunks until it finds a full one. That is dangerous for modem output: if the device ever hands back an empty array simply because it has nothing pending, the loop never ends. Treating an empty chunk as nothing available is safe there, and since the write side keeps empties out of the queue, no real reply can be stuck behind one.

The order of sources does not change. Queued replies still come before modem output, and only the one device type supplies the latter. What does change is that an empty modem chunk now lets `Idle` run, where before the read came back with 0 straight away. That is the point of the callback, since advancing the device may produce the bytes the reader wants. In the application `Idle` is tied to the device clock, so an empty answer there probably costs a real wait, which is what silence should cost.

The zero-count read is the mirror case. Today a read with a count of 0 on a silent device goes down the same path as any other and ends in a timeout, though it asked for nothing. I answer it in `Read` before taking the lock, so it neither waits for another thread nor pulls a reply off the queue. With that settled, a read that gets as far as copying always has at least one byte to copy, and I say so in a comment beside the count.

Writes need the same care. Every write is taken as a whole request frame, so a write of 0 bytes calls `BeforeRequest` and gives the handler an empty frame, whereas on a real link nothing would be sent. I return from `Write` at once in that case. `LastWritten` then keeps the previous real request, which suits its stated use of letting a test say what was asked. I don't filter by any other length: a 1-byte frame may be nonsense to the device, but that is for the device to judge.

One side effect is that a null buffer with a count of 0 is no longer noticed by the array copy. I accept that, because no byte of the buffer is needed. Negative counts still go the way they do now, since only an exact zero is caught. The class summary and the comments on `LastWritten`, `Idle` and the reply queue need to state the new rules.

Tests should pin down that an empty reply gives a TimeoutException after `Idle` has run once, and that a full reply following an empty one is returned by the first read. They should also check that a zero-count read on a silent device returns 0 without calling `Idle`, and that a zero-count write leaves `LastWritten` alone and doesn't call `BeforeRequest`. Ordinary replies read in several pieces are worth keeping beside these as a check that nothing else moves.

@@ -3,7 +3,9 @@
 namespace ZTerminal.Sim;
 
 /// <summary>
-/// Each Write is taken as one whole request frame. Its reply, if any, is queued for later reads.
+/// Each Write of at least one byte is taken as one whole request frame. Its reply, if any, is
+/// queued for later reads. The stream never ends: a Read returns zero only when it was asked for
+/// zero bytes, and a silent device shows as a TimeoutException.
 /// </summary>
 public sealed class SimulatedObleroStream : System.IO.Stream
 {
@@ -45,7 +47,8 @@
     public SimulatedObleroV2 DeviceV2 { get; private set; }
     public SimulatedTalsara DeviceTalsara { get; private set; }
     /// <summary>The last frame written to it, for a test that
-    /// wants to say what was asked.</summary>
+    /// wants to say what was asked. A write of no bytes is not a
+    /// frame and leaves this as it was.</summary>
     public byte[] LastWritten { get; private set; }
     public override bool CanRead { get { return true; } }
     public override bool CanSeek { get { return false; } }
@@ -55,6 +58,9 @@
     public override int WriteTimeout { get; set; }
     public override void Write(byte[] buffer, int offset, int count)
     {
+        // No bytes put nothing on the line, so the device must not see an empty request.
+        if (count == 0)
+            return;
         // The terminal reads on its own thread while another writes, so a write and a read take
         // turns on the device and its queue.
         lock (replies) WriteInTurn(buffer, offset, count);
@@ -68,18 +74,26 @@
         if (BeforeRequest != null)
             BeforeRequest();
         var reply = handler(frame);
-        // A null reply queues nothing, so the next read waits and then times out.
-        if (reply != null)
+        // A null or empty reply queues nothing, so the next read waits and then times out. An
+        // empty one in the queue would make that read return zero, which a caller takes for the
+        // end of the stream.
+        if (!IsSilence(reply))
             replies.Enqueue(reply);
     }
     /// <summary>Called before each written request is handled, under the same lock, so a bench
     /// can bring the device's time up to date first.</summary>
     public System.Action BeforeRequest { get; set; }
     /// <summary>Called when a read finds nothing to send back,
-    /// before the read is allowed to time out.</summary>
+    /// before the read is allowed to time out. Empty output from
+    /// the device counts as nothing. A read of no bytes never
+    /// calls it.</summary>
     public System.Action<int> Idle { get; set; }
     public override int Read(byte[] buffer, int offset, int count)
     {
+        // Asking for nothing is answered at once. It neither waits for the device nor takes a
+        // reply from the queue.
+        if (count == 0)
+            return 0;
         lock (replies) return ReadInTurn(buffer, offset, count);
     }
     private int ReadInTurn(byte[] buffer, int offset, int count)
@@ -94,17 +108,27 @@
             if (!NextChunk())
                 throw new System.TimeoutException("simulated OBLERO is silent");
         }
+        // At least one byte is left here, because NextChunk never makes an empty chunk current.
+        // So zero is never returned from this point.
         int n = System.Math.Min(count, current.Length - position);
         System.Array.Copy(current, position, buffer, offset, n);
         position += n;
         return n;
+    }
+    /// <summary>Whether the device said nothing. An empty array is
+    /// no more of an answer than null is.</summary>
+    private static bool IsSilence(byte[] chunk)
+    {
+        return chunk == null || chunk.Length == 0;
     }
     private bool NextChunk()
     {
         // Queued replies come before modem output. Only a SimulatedOblero supplies modem output.
         byte[] next = replies.Count > 0 ? replies.Dequeue()
             : Device != null ? Device.TakeModemOutput() : null;
-        if (next == null)
+        // The queue holds no empty replies, so only modem output can be empty here. It is not
+        // asked for again, since a device with nothing pending might answer empty every time.
+        if (IsSilence(next))
             return false;
         current = next;
         position = 0;
